Bool can combine two conditions with & and |, both passing over DontCare, but it has no exclusive or. The nearest substitute, !=, treats DontCare as a value in its own right, so DontCare != False comes out True. Nor is there a way to combine a whole sequence of conditions without writing a loop each time.

Bool should support ^ with DontCare neutral, plus Bool.All and Bool.Any over a sequence. Both should give DontCare when nothing in the sequence decides, and stop fetching once the answer is settled. Existing operators must keep their results.

The type stores False as -1, DontCare as 0 and True as 1, and its two binary connectives are built on that. & takes the smaller value unless it is 0, in which case it takes the larger; | is the mirror image. The effect is that DontCare never influences a result as long as the other operand has an opinion. That is the central promise of the class, and it currently reaches only as far as those two operators and exactly two operands.

Exclusive or is the obvious missing connective. Somebody who needs it today will reach for !=, because on plain two-valued booleans the two are the same thing. Here they are not. The != operator compares stored values and answers True whenever they differ, so DontCare != False compares 0 with -1 and says True. An exclusive or that respects the neutrality rule should say False there, since the only operand with an opinion is False.

The same trap exists from the other side with True. DontCare != True is True, which happens to agree with the neutral answer, so a quick trial with True would suggest that != is good enough. And DontCare != DontCare is False, while a neutral exclusive or has nothing to go on and should stay DontCare. Of the three cases involving DontCare, in one order of operands, != gets one right by luck.

I don't want to change == or != to fix this. They are comparisons, and a comparison has to be able to tell DontCare from False. What they need is a plain statement that DontCare counts as a value there, together with a pointer to ^ on the != side, where the confusion is likely.

For ^ itself the encoding offers a neat form. When both operands are non-zero, the negated product is right: 1 and 1 give -1, 1 and -1 give 1, and -1 and -1 give -1. When either is 0 the product is 0, and the sum is then simply the other operand, or 0 if both are DontCare. So True ^ DontCare has product 0 and sum 1, which is True, and DontCare ^ False has product 0 and sum -1, which is False.

That makes the shape of all three connectives identical: compute a preferred value, and if it turns out to be 0, use a second one. The present & and | write this as a nested conditional that spells out one of the Min or Max calls twice. A third copy of the pattern would be hard to read, so I move the choice into one small private helper that takes the preferred value and the other one. & passes Min then Max, | passes Max then Min, and ^ passes the negated product then the sum.

The rewrite of & and | has to be exact. For True & DontCare the present line finds Min equal to 0 and falls back to Max, which is 1; through the helper the preferred value is 0 and the other is 1, so the result is again True. For False | DontCare, Max is 0 and Min is -1, and both forms give False. The helper still constructs a new Bool just as those lines do, so nothing about the returned objects changes either.

An alternative for ^ would be to express it through the existing connectives, as (a | b) & !(a & b). That looks tidy but breaks on the third value. With a True and b DontCare, a | b is True, a & b is True, its negation is False, and the whole becomes False instead of True. Neutrality of the parts does not carry over to the compound formula, which is a good reason to define the operator directly on the stored values.

The second gap is combining more than two conditions. Because DontCare is neutral, it is the natural starting value for a running & or |, and both sequence methods begin there. This settles the empty case without a special branch: an empty sequence gives DontCare, as does one holding nothing but DontCare. That differs from the usual convention, where an all-quantifier over nothing is true and an any-quantifier over nothing is false, so the comments say it outright. Starting from True would be worse, because a list of pure DontCare entries would then claim to be True.

Both methods can stop early. Once a running & reaches -1, no further operand can change it, since the minimum stays -1; once a running | reaches 1, the maximum stays 1. So for True, DontCare, False, True the running & goes 1, 1, -1 and the fourth item is never fetched. That matters when the sequence is lazy and each condition costs something to compute. It also means that side effects in later items do not happen, which again belongs in the comments.

I take IEnumerable of Bool as the parameter, so arrays, lists and iterators all fit, and that needs the generic collections namespace imported. I leave out a sequence form for ^: over many operands it answers whether an odd number of them are True, which is rarely what people mean by it, and it can never stop early. Anyone who does want it can loop with ^= from DontCare.

A test should pin the full nine-pair table for ^, and the same tables for & and | so that the move to the helper is held to today's results. For the sequence methods it should cover an empty sequence, one of only DontCare, a mix in which DontCare sits between decided values, and an iterator that throws if it is asked for an item after the deciding one. One further assertion that DontCare != False remains True while DontCare ^ False is False would keep the two operators from drifting together. The introductory comment, which calls DontCare neutral in both connectives, also has to speak of three.

@@ -1,10 +1,13 @@
 /*
  * Three-valued logic with shared False, DontCare and True instances stored as -1, 0 and 1.
  * Negation flips the sign. & takes the minimum unless that is 0, in which case it takes the
- * maximum; | takes the maximum unless that is 0, in which case it takes the minimum. DontCare is
- * therefore neutral in both: True & DontCare is True and False | DontCare is False.
+ * maximum; | takes the maximum unless that is 0, in which case it takes the minimum. ^ takes the
+ * negated product unless that is 0, in which case it takes the sum. DontCare is therefore neutral
+ * in all three: True & DontCare is True, False | DontCare is False and True ^ DontCare is True.
+ * All and Any carry & and | over a whole sequence, starting from DontCare.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Calbelia.Logic {
@@ -15,6 +18,14 @@
 
 		protected Bool(sbyte val) {
 			m_val = val;
+		}
+
+		/// <summary>
+		/// The rule shared by &amp;, | and ^: val decides unless it is 0 (DontCare), in which case
+		/// other does.
+		/// </summary>
+		private static Bool FirstThatCares(sbyte val, sbyte other) {
+			return new Bool(val == 0? other: val);
 		}
 
 		public override string ToString() {
@@ -58,7 +69,7 @@
 
 		/// <summary>
 		/// Returns a Bool, compared by stored value, so any two instances holding the same value
-		/// are equal.
+		/// are equal. DontCare counts as a value of its own here: DontCare == False is False.
 		/// </summary>
 		public static Bool operator ==(Bool b1, Bool b2) {
 			return b1.m_val == b2.m_val? Bool.True: Bool.False;
@@ -75,6 +86,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the stored values differ, DontCare included: DontCare != False is True.
+		/// For an exclusive or that passes over DontCare use ^.
+		/// </summary>
 		public static Bool operator !=(Bool b1, Bool b2) {
 			return b1.m_val == b2.m_val? Bool.False: Bool.True;
 		}
@@ -84,11 +99,19 @@
 		}
 
 		public static Bool operator &(Bool b1, Bool b2) {
-			return new Bool((sbyte) (System.Math.Min(b1.m_val,b2.m_val) == 0? System.Math.Max(b1.m_val,b2.m_val): System.Math.Min(b1.m_val,b2.m_val)));
+			return FirstThatCares(System.Math.Min(b1.m_val,b2.m_val), System.Math.Max(b1.m_val,b2.m_val));
 		}
 
 		public static Bool operator |(Bool b1, Bool b2) {
-			return new Bool((sbyte) (System.Math.Max(b1.m_val,b2.m_val) == 0? System.Math.Min(b1.m_val,b2.m_val): System.Math.Max(b1.m_val,b2.m_val)));
+			return FirstThatCares(System.Math.Max(b1.m_val,b2.m_val), System.Math.Min(b1.m_val,b2.m_val));
+		}
+
+		/// <summary>
+		/// Exclusive or. The negated product is 0 only if an operand is DontCare; the sum is then
+		/// the other operand.
+		/// </summary>
+		public static Bool operator ^(Bool b1, Bool b2) {
+			return FirstThatCares((sbyte) (-b1.m_val * b2.m_val), (sbyte) (b1.m_val + b2.m_val));
 		}
 
 		/// <summary>
@@ -98,6 +121,37 @@
 		{
 			return (int)m_val;
 		}
+
+		/// <summary>
+		/// Joins the conditions with &amp;. Stops at the first False, so later ones are not fetched.
+		/// Gives DontCare, not True, if the sequence is empty or holds nothing but DontCare.
+		/// </summary>
+		public static Bool All(IEnumerable<Bool> conditions) {
+			Bool result = DontCare;
+			foreach(Bool condition in conditions) {
+				result &= condition;
+				if(result.m_val < 0) {
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Joins the conditions with |. Stops at the first True, so later ones are not fetched.
+		/// Gives DontCare, not False, if the sequence is empty or holds nothing but DontCare.
+		/// </summary>
+		public static Bool Any(IEnumerable<Bool> conditions) {
+			Bool result = DontCare;
+			foreach(Bool condition in conditions) {
+				result |= condition;
+				if(result.m_val > 0) {
+					break;
+				}
+			}
+			return result;
+		}
+
 		public static readonly Bool DontCare = new Bool(0);
 		public static readonly Bool False = new Bool(-1);
 		public static readonly Bool True = new Bool(1);
